Searching again on the map screens loses the user's place. A successful search empties and refills the agent list, and nothing ties the previously selected agent to its new row. A manager who is following one agent has to find and click it again after every search.

Add a choice, off by default, to keep the selected agent across searches. If the agent is still listed after the search, it is selected again. If it is not, the selection is cleared. Such a reselection must not be counted in analytics as a user selection. With the choice off, searching behaves as it does today.

On a successful response, `GetAgentList` clears `AgentList`, refills it, hands the returned agents to `ScriptExecutor.AddAgents` and reapplies the name visibility. None of those steps looks at `SelectedAgent`. The property either still refers to a row that is no longer in the list or, more likely, is set to null by the bound list control when its rows disappear. In both cases the agent the manager was following is no longer the selected row, even when the server has just returned that same agent.

The cause is that selection is held as an item reference, while a search produces new items. The only thing that survives from one result to the next is the agent's id, so the id has to be carried across the clear and matched against the new rows. I want this as a bindable setting on the view model, next to the existing toggle for agent names on the map, so a view can offer it to the user. It starts as false because its backing field is never initialised to anything else, and it lasts only as long as the view model.

Keeping it optional matters because this class is a base. `AgentMonitoringViewModel` and `OrderAssignmentViewModel` both derive from it, and the second one forces the selection itself through `SetSelectedAgent`. Reselecting unconditionally could interfere with that flow. With the setting off, the remembered id is null and the restoring step is never reached, so both screens keep the search they have now.

The moment at which the id is read is important. I take it inside the success branch, directly before `AgentList.Clear()`. Reading it after the clear is too late if the bound list resets `SelectedAgent`. Reading it before the request goes out is too early, since the user can click another agent while the response is pending, and the older choice would then override the newer one. Taking it only on success also means a failed search touches neither the rows nor the selection, which agrees with the comment there saying that the old rows stay on failure.

The restoring step belongs at the end of the success branch, after `AddAgents` and `ChangeVisibleAgentNames`. By then the map has received the new agents, so selecting one of them there has something to act on. Doing it inside the refill would ask the map script to select an agent it has probably not been given yet.

For the assignment I go through the `SelectedAgent` setter and not through `SetSelectedAgent`. Judging by the comment above `ClearOrderPin`, the setter also looks after the map selection when `IsSelectedAgentMoveMap` allows it, and it probably raises the change notification the list needs to highlight the row. Writing the field alone would leave the view and the map unaware. The drawback is that the setter also sends `Map_AgentSelected`, which would count every repeated search as another click. A private flag, raised only around the restoring assignment and lowered in a `finally`, holds back that one message. The rest of the setter runs as for any selection, including clearing the order pin.

Take agent 42 selected and a new search that returns agents 42 and 57. Under the present lines the list is rebuilt and the branch ends with the name visibility call, so the new row for 42 is not selected. With the setting on, 42 is remembered before the clear, found among the new rows and assigned to `SelectedAgent`, and no analytics event goes out. With the setting off, the remembered value is null and the result is the same as now.

If the same search returns only agent 57, the lookup finds nothing and the selection becomes null. I prefer this to leaving the old item in place, because a selection that matches no row would let later actions work on an agent the user can no longer see. The lookup runs over `AgentList` and not over the raw response, so an agent that a subclass keeps out through `CanAddAgent` also counts as missing. When nothing was selected before the search, or the selected agent has no id, the restoring step is skipped.

The agent's orders are a deliberate limit. The new item is a fresh row, and I do not request its orders during the search; they should load when the row is expanded, as they probably do for any other row. Fetching them here would add a second request to each search and a second chance for the selection to change while waiting.

A test should set the option, select an agent, search with a result that contains the same id, and check that `SelectedAgent` is the new item and that no `Map_AgentSelected` message was sent. Further cases should cover an agent missing from the result, which gives null, a failed response, which leaves the selection alone, and the option left off. One more should change the selection while the request is pending and expect the later choice to be kept.

@@ -78,6 +78,8 @@
         private BindingList<AgentOrderStatus?> _agentOrderStatusList;
         private AgentWithOrderListItem _selectedAgent;
         private bool _isAgentNameVisibleOnMap;
+        private bool _isSelectedAgentKeptOnSearch;
+        private bool _isRestoringSelectedAgent;
         private Order _selectedAgentOrder;
         private ICommand? _searchAgentCommand;
         private ICommand? _expandedCommand;
@@ -235,8 +237,13 @@
                         // IsSelectedAgentMoveMap is false and the map is not moved.
                         ScriptExecutor.ClearOrderPin();
 
-                        WeakReferenceMessenger.Default.Send(
-                            new AnalyticsSendEventMessage(AnalyticsEvent.Map_AgentSelected));
+                        // A selection restored after a search is not a user action, so it is not
+                        // sent to analytics.
+                        if (!_isRestoringSelectedAgent)
+                        {
+                            WeakReferenceMessenger.Default.Send(
+                                new AnalyticsSendEventMessage(AnalyticsEvent.Map_AgentSelected));
+                        }
                     }
                 }
             }
@@ -259,6 +266,17 @@
                     ScriptExecutor.ChangeVisibleAgentNames(IsAgentNameVisibleOnMap);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a successful search selects the same agent again if it is still in
+        /// AgentList, and clears the selection if it is not. False by default.
+        /// </summary>
+        public bool IsSelectedAgentKeptOnSearch
+        {
+            get => _isSelectedAgentKeptOnSearch;
+
+            set => SetProperty(ref _isSelectedAgentKeptOnSearch, value);
         }
 
         public Order SelectedAgentOrder
@@ -826,6 +844,10 @@
 
             if (agentList.IsSuccess)
             {
+                // Read before the clear, because a list control bound to AgentList may reset
+                // SelectedAgent when its rows go away. Null when there is nothing to restore.
+                var keptAgentId = IsSelectedAgentKeptOnSearch ? SelectedAgent?.Agent.AgentId : null;
+
                 // AgentList is cleared only on success; on failure the old rows stay while the map
                 // agents were already cleared in InitializeAgentsAsync.
                 AgentList.Clear();
@@ -851,10 +873,37 @@
 
                 // 에이전트 이름 변경
                 ScriptExecutor.ChangeVisibleAgentNames(IsAgentNameVisibleOnMap);
+
+                // Runs after AddAgents, so the map already has the agent that is selected again.
+                if (keptAgentId != null)
+                {
+                    RestoreSelectedAgent(keptAgentId.Value);
+                }
             }
 
             // Called whether or not the request succeeded, with agentList.Error passed as is.
             ApiErrorService.ShowMessage(agentList.Error);
+        }
+
+        /// <summary>
+        /// Selects the new row of the given agent, or clears the selection when AgentList no
+        /// longer has that agent. The agent's orders are not loaded here.
+        /// </summary>
+        private void RestoreSelectedAgent(long agentId)
+        {
+            var item = AgentList.FirstOrDefault(a => a.Agent.AgentId == agentId);
+
+            try
+            {
+                // Goes through the SelectedAgent setter so that the list and the map follow; the
+                // flag only holds back the analytics event.
+                _isRestoringSelectedAgent = true;
+                SelectedAgent = item!;
+            }
+            finally
+            {
+                _isRestoringSelectedAgent = false;
+            }
         }
 
         private bool ValidationSearchCondition()
